Every search for assignment priorities opens all the rows it finds. A caller that shows only a few at a time, or needs just the leading one, still has each of the others opened and then throws them away. Let callers ask for part of a result, by starting position and largest number of entries, for all three kinds of search: by condition, by id and for everything. A part that runs past the end should simply come back shorter or empty, and a negative position or number should be rejected before any search runs. Existing searches must behave as they do today.

All three find methods have the same shape. Each calls an overload of findValues, gets an array of attribute rows, and hands that array to convertSearchResult. That method allocates a result array of b.Length and loops over every index, calling entityOpen on each row. The caller has no way to say how much of the result it wants, so the amount of opening is always the full number of rows found.

That is wasteful when only part of the result is needed. Take a search that yields five rows, where the caller wants the second and third. Under the present lines the loop runs for i from 0 to 4, entityOpen is called five times, and the caller copies two entries out of an array of five. With a starting index of 1 and a maximum of 2, I want exactly two calls, on b[1] and b[2], and an array of length two.

The place where the cost arises is the conversion step, so that is where the range has to take effect. Cutting the finished array inside the new find overloads would give the right entries, but every row would already have been opened by then, which is the very thing to avoid. Narrowing the search itself would be better still, since fewer rows would be fetched, but the findValues calls here take a where-object, a Long or nothing, and I see no range among those arguments. So the rows are still all fetched, and the saving is in the opening only. I want to be plain about that limit.

I give convertSearchResult a second form that takes the rows, a zero-based first index and a maximum count. The existing one-argument form then passes 0 and b.Length to it, so there is one loop and not two that could drift apart. For five rows that means first 0 and max 5, a count of 5, and the same five opens in the same order as now. The null check has to stay in the one-argument form as well, because it reads b.Length before delegating.

The count needs some care. I start from zero and only compute anything when first is below b.Length. Then the count is b.Length minus first, lowered to max if it is larger. Subtracting is deliberate: comparing first plus max against the length would overflow for a caller that passes int.MaxValue to mean everything from here on. With five rows, first 2 and max int.MaxValue, the subtraction gives 3 and the comparison leaves it at 3. The index first + i then never goes beyond the last row.

A range that runs off the end is not a mistake by the caller, since it cannot know the number of rows beforehand. With five rows, first 4 and max 10 gives one entry, and first 5 gives a zero-length array. That fits what the comment above convertSearchResult already promises for an empty result, so I extend that sentence to cover a range that holds no row. A max of 0 also gives a zero-length array. It is a pointless request but a harmless one, and I see no reason to refuse it.

Null rows are a separate case, and the present contract is that they give null and not an empty array. The ranged searches keep to that. If findValues returns null, the caller gets null whatever range it asked for, so the existing advice to check for null holds for both forms. Turning null into an empty array only for the new calls would make two neighbouring methods disagree about the same condition.

Negative values are different, because they can only come from an error in the caller. A negative first would end in an index fault inside the loop whenever max allows at least one row, and a negative max would fail on the array allocation; neither would say what was wrong. I check both in one small helper and throw IllegalArgumentException with the offending value in the text. That type comes from java.lang, which suits a class whose signatures already speak in Java's Long. The helper runs before findValues, so a bad range never costs a search.

On the public side I add overloads of the existing names and invent no new ones: the where-object, the Long and the find-all searches each accept two trailing ints. The current signatures stay as they are, and because the argument counts differ, no present call can resolve to a new method. The where version repeats the cast to IApiWhere, so a where-object that does not implement that interface still fails with a cast error there, once the range has passed its check.

One limitation deserves attention. The overloads are public on this class, but code that holds the home through an interface probably cannot reach them until that interface declares them too. That is a separate step, and whoever wants it has to check what else implements the interface. Until then a caller needs the class type itself. Nothing in the existing interface contract is disturbed.

Callers that step through a result should also know that each call searches again. The range is applied to whatever order findValues returns on that occasion, so if the data changes between two calls, an entry can be repeated or skipped. Holding rows between calls would avoid this, but it would bring state into the home and raise the question of when to drop it, which is too much for this need. The summary at the top of the file also has to change, since it speaks of three find methods and says that each row is opened.

A test should count the entityOpen calls as well as look at the array, because the number of opens is the whole point. With five rows I would pin first 1 with max 2, first 4 with max 10, first 5 with any max, max 0, and int.MaxValue with a non-zero first. Null rows should give null in both forms, a negative first or max should throw without findValues being called, and the unranged searches should still return all five entries in row order.

@@ -2,8 +2,9 @@
  * Serves as the home for assignment priority codes. The session constructor sets entity id 76990
  * and the implementation class name, with Aggregated false and isCached true. It then builds the
  * priority entitlement from the session's role info. The open methods cast what the inherited
- * entityOpen and openNew return. The three find methods fetch attribute rows through an overload
- * of findValues and pass them to convertSearchResult, which opens each row.
+ * entityOpen and openNew return. The find methods fetch attribute rows through an overload of
+ * findValues and pass them to convertSearchResult. Without a range every row is opened; the
+ * overloads that take first and max open only the rows within that range.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -31,16 +32,51 @@
 		}
 
 		// Null rows give null, not an empty array, so callers of the find methods must check for
-		// null. An empty result gives a zero-length array.
+		// null. An empty result gives a zero-length array, and so does a range that holds no row.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private IAssignmentPriority[] convertSearchResult(ApiAttributeValues[] b)
 		{
 			if (b != null)
 			{
-				IAssignmentPriority[] array = new IAssignmentPriority[b.Length];
-				for (int i = 0; i < b.Length; i++)
+				return this.convertSearchResult(b, 0, b.Length);
+			}
+			return null;
+		}
+
+		// Called before the rows are fetched, so that a bad range costs no search.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void checkRange(int first, int max)
+		{
+			if (first < 0)
+			{
+				throw new IllegalArgumentException("first must not be negative: " + first);
+			}
+			if (max < 0)
+			{
+				throw new IllegalArgumentException("max must not be negative: " + max);
+			}
+		}
+
+		// Opens only the rows from the zero-based index first on, and at most max of them. A range
+		// that reaches past the last row is cut short there.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IAssignmentPriority[] convertSearchResult(ApiAttributeValues[] b, int first, int max)
+		{
+			if (b != null)
+			{
+				int count = 0;
+				if (first < b.Length)
 				{
-					array[i] = (IAssignmentPriority)this.entityOpen(b[i]);
+					count = b.Length - first;
+					if (count > max)
+					{
+						count = max;
+					}
+				}
+				IAssignmentPriority[] array = new IAssignmentPriority[count];
+				for (int i = 0; i < count; i++)
+				{
+					array[i] = (IAssignmentPriority)this.entityOpen(b[first + i]);
 				}
 				return array;
 			}
@@ -109,11 +145,30 @@
 			return this.convertSearchResult(b);
 		}
 
+		// Opens at most max of the matching rows, starting at the zero-based index first. The
+		// where-object must implement IApiWhere here too.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IAssignmentPriority[] findAssignmentPriority(IAssignmentPriorityWhere iapw, int first, int max)
+		{
+			checkRange(first, max);
+			ApiAttributeValues[] b = this.findValues((IApiWhere)iapw);
+			return this.convertSearchResult(b, first, max);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IAssignmentPriority[] findAssignmentPriority(Long l)
 		{
 			ApiAttributeValues[] b = this.findValues(l);
 			return this.convertSearchResult(b);
+		}
+
+		// Opens at most max of the rows found for l, starting at the zero-based index first.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IAssignmentPriority[] findAssignmentPriority(Long l, int first, int max)
+		{
+			checkRange(first, max);
+			ApiAttributeValues[] b = this.findValues(l);
+			return this.convertSearchResult(b, first, max);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -123,6 +178,15 @@
 			return this.convertSearchResult(b);
 		}
 
+		// Opens at most max of all rows, starting at the zero-based index first.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IAssignmentPriority[] findAllAssignmentPriority(int first, int max)
+		{
+			checkRange(first, max);
+			ApiAttributeValues[] b = this.findValues();
+			return this.convertSearchResult(b, first, max);
+		}
+
 		[HideFromJava]
 		static ApiAssignmentPriorityHome()
 		{
